Both user-id guards in the currency sale item log the same bare error text, so the log cannot show whether a hidden item or an ignored buy click caused it, or whether the id was empty or "-1". The messages should make the failing step and the reason clear.

SetHuoBiSaleItem and ClickBuyButton each read the user id from the user info service. They stop when it is null, empty or "-1". Both write exactly "代码错误UDERID为空无法加密" with Debug.LogError. One path hides the view and the other just returns, so the same line in the log can mean two different things. A failure that happens once per item setup cannot be told apart from one that happens on every buy click. The single condition also merges two states, no id at all and the "-1" value, into one message. Those states probably come from different stages of login, so the log should keep them apart.

I'd rather not write two longer literals in two places, because the two guards would drift apart. Instead I add one small private helper. It fetches the id, runs the same two tests, and logs a message that keeps the existing prefix, so anyone searching for it still finds it. The message then adds the class name, the calling method (passed with nameof) and which of the two cases occurred. The helper returns null in both failing cases and the id otherwise. Each caller keeps its own reaction: SetHuoBiSaleItem still hides the view and returns, and ClickBuyButton still returns without starting a purchase. I leave the billing calls, the ShowYouCHEATme checks and Success untouched.

The existing comment about an empty id or "-1" hiding the item stays true. I extend it to say that the helper signals both cases with null and logs which one it saw. A null id from the service goes down the same path as an empty one, because string.IsNullOrEmpty still does the test.

Take an empty id during SetHuoBiSaleItem. Today it logs "代码错误UDERID为空无法加密" and hides the item. Afterwards it logs "代码错误UDERID为空无法加密: ZuanShiSaleItemUIViewModel.SetHuoBiSaleItem got an empty user id" and hides the item as before. For "-1" on a buy click, the message becomes "代码错误UDERID为空无法加密: ZuanShiSaleItemUIViewModel.ClickBuyButton got user id -1", and the purchase is still not started. A test should pin down both texts, and show that any other id passes through unchanged into zhiFuId.

@@ -22,13 +22,12 @@
         Action onCloseChestUiCallBack)
     {
         base.SetHuoBiSaleItem(saleData, onBuySuccessCallBack, onBuyFailedCallBack, onCloseChestUiCallBack);
-        string UserID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
+        string UserID = GetCheckedUserId(nameof(SetHuoBiSaleItem));
 
         // An empty user id or "-1" hides the item, because every id below is derived by removing
-        // the user id from a stored string.
-        if (string.IsNullOrEmpty(UserID) || "-1".Equals(UserID))
+        // the user id from a stored string. GetCheckedUserId returns null for both and logs which one it saw.
+        if (UserID == null)
         {
-            Debug.LogError("代码错误UDERID为空无法加密");
             HideView();
             return;
         }
@@ -56,13 +55,36 @@
         QiaoYeBiManager.UnregisterUI2DianJuanCount(OnChangeDianQuanCount);
     }
 
-    protected override void ClickBuyButton()
+    /// <summary>
+    /// Returns the current user id, or null after logging which check failed and in which method.
+    /// </summary>
+    private static string GetCheckedUserId(string caller)
     {
         string UserID = JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId();
 
-        if (string.IsNullOrEmpty(UserID) || "-1".Equals(UserID))
+        if (string.IsNullOrEmpty(UserID))
         {
-            Debug.LogError("代码错误UDERID为空无法加密");
+            Debug.LogError("代码错误UDERID为空无法加密: " + nameof(ZuanShiSaleItemUIViewModel) + "." + caller +
+                           " got an empty user id");
+            return null;
+        }
+
+        if ("-1".Equals(UserID))
+        {
+            Debug.LogError("代码错误UDERID为空无法加密: " + nameof(ZuanShiSaleItemUIViewModel) + "." + caller +
+                           " got user id -1");
+            return null;
+        }
+
+        return UserID;
+    }
+
+    protected override void ClickBuyButton()
+    {
+        string UserID = GetCheckedUserId(nameof(ClickBuyButton));
+
+        if (UserID == null)
+        {
             return;
         }
 
